When a printer recovers, the success popup only says that it is back to normal. The error popup it replaces is gone by then, so nobody at the screen can tell whether the printer was down for ten seconds or two hours. The recovery popup should also show how long the trouble lasted, counted from the first problem reported, even if the kind of problem changed in between. The addition must read the same in every language. Each recovery should be announced only once, however many problems came before it. Error popups stay as they are.

The monitor keeps `_errorState`, a list of printer numbers, and uses it for one question: has this printer reported a problem, so that a Normal status is worth announcing? That is enough to decide whether to show the success popup, but a bare number holds nothing about when the trouble began. By the time Normal arrives, the only thing left to say is the `PrinterIsNormal` text with the printer's name. The missing piece is a start time, and this class is the natural place to keep it, because it already sees both ends of the outage.

The list has a second awkwardness that matters here. Every non-normal status calls `_errorState.Add`, while recovery calls `Remove`, which takes out one entry only. If a printer goes from NoPaper to NotReachable, its number is stored twice and one copy survives the recovery. If I simply put a timestamp beside each entry, I would have to choose between several starts for one outage, and a leftover would carry a stale one.

So I turn `_errorState` into a dictionary from printer number to the moment of the first problem. `TryAdd` fits the error branch exactly: the first problem sets the start, and later problems of another kind leave it alone. On recovery, `Remove` with an out value hands back the start and clears the printer in one step. The test that guards Normal becomes `ContainsKey` and otherwise means what it means now.

Take printer 3 reporting NoPaper at tick 1,000,000, NotReachable at 1,060,000 and Normal at 1,725,000. Today the list holds 3 twice before the recovery, the popup carries the plain normal text, and one 3 remains. If another Normal came in then, `Contains` would still be true and a second success popup would follow. With the dictionary, the single entry keeps 1,000,000, the outage is 725,000 ms, and the popup ends in (0:12:05). A further Normal finds no entry and returns early. Whether the printing service ever raises two Normal changes in a row still has to be checked, but the monitor should not depend on it.

For the clock I prefer `Environment.TickCount64` to `DateTime.Now`. I only need the distance between two events in the same process, and a wall clock can jump with daylight saving or a time correction, which could give an outage that is an hour off or negative. The tick count is in milliseconds and only moves forward, and its resolution is far finer than the whole seconds I show.

The text needs some care. The messages come from `Resources`, and a sentence such as "was down for" would need a new entry in every language. A clock-style figure in brackets after the existing message needs no translation. I always write hours, minutes and seconds, because a two-part figure like 12:05 could be read as hours and minutes. The hours come from `TotalHours`, so an outage of 26 hours reads 26:00:00 and does not wrap round to 2. If a translated message ends in a full stop, the bracket follows it, which is slightly untidy but still clear.

Very short outages are the other edge. A printer that drops out for 400 ms would give (0:00:00), which looks like a mistake, so anything under one second leaves the message exactly as it is now. That same rule lets me start the outage at `TimeSpan.Zero` and fill it in only in the Normal branch. The fallback arm of the switch, which builds the normal text, also catches any status that has no arm of its own; such a status keeps a zero outage and therefore its present wording.

I considered making the figure optional through a component parameter. The main shell component opens this monitor as part of its own render tree, and a switch would only help if some screen wanted the shorter text. I see no reason for one, so the figure is simply there. No public member changes, so whatever opens the component keeps working without adjustment. The icon, the severity and the 5000 ms display time of the success popup stay, as does the practically endless duration of the error popup.

One limit remains. The time runs from the first problem this component hears about, not from the moment the printer really failed, and the state lives only as long as the component does. If a recovery never gets through to it, the entry stays and the next announced recovery shows too long a time. The present list has the same weakness in a milder form, since it too would hold on to the number. The summary on the field should therefore say what the value measures.

A test should raise NoPaper, NotReachable and Normal for one printer and expect a single success popup whose figure covers the whole span, then raise Normal again and expect nothing. It should also check that a recovery within the same second carries the plain text, and that a second outage after a recovery starts counting afresh. Because the clock is read directly, the first case needs either a real wait of a little over a second or a loose match on the bracketed figure.

@@ -2,9 +2,10 @@
  * Reports printer events from IPrintingService as snackbars, looking up display names through
  * ISettingsService. A profile being applied produces an informational popup. A status change for
  * the printer that GetPrinter returns produces a persistent error popup, and a later Normal status
- * replaces it with a short success popup. The _errorState list remembers which printer numbers
- * have reported a problem, so a Normal status is only announced after an error. Both handlers are
- * attached on initialization and detached in Dispose.
+ * replaces it with a short success popup that also shows how long the trouble lasted. _errorState
+ * remembers since when each printer number has been in trouble, so a Normal status is only
+ * announced after an error, and only once. Both handlers are attached on initialization and
+ * detached in Dispose.
  */
 using Dorroza.Printing;
 using Dorroza.Printing.Status;
@@ -20,10 +21,11 @@
         #region Members
 
         /// <summary>
-        /// Printer numbers that last reported a non-normal status; a number is added on every such
-        /// change and one entry is removed on recovery.
+        /// Printer numbers that last reported a non-normal status, each with the tick count in
+        /// milliseconds at which the first such change of the current outage was seen. Further
+        /// problems keep that first value; the entry is removed on recovery.
         /// </summary>
-        private List<int> _errorState = new List<int>();
+        private Dictionary<int, long> _errorState = new Dictionary<int, long>();
 
         #endregion
 
@@ -92,7 +94,7 @@
             }
 
             // For normal status change, we should only notify client if printer was in another state
-            if (change.Status == PrinterStatus.Normal && !_errorState.Contains(change.Printer))
+            if (change.Status == PrinterStatus.Normal && !_errorState.ContainsKey(change.Printer))
             {
                 return;
             }
@@ -106,14 +108,19 @@
 
             // The defaults describe the error case, a popup that effectively never expires. For
             // example, printer 3 reporting NoPaper is added to _errorState and shown until
-            // dismissed; its next Normal status removes it and shows a success popup for 5000 ms.
+            // dismissed; its next Normal status removes it and shows a success popup for 5000 ms,
+            // which includes the time that passed since the first problem.
             var duration = int.MaxValue;
             var icon = Icons.Material.Filled.PrintDisabled;
             var severity = Severity.Error;
+            var outage = TimeSpan.Zero;
 
             if (change.Status == PrinterStatus.Normal)
             {
-                _errorState.Remove(printer.Number);
+                if (_errorState.Remove(printer.Number, out var since))
+                {
+                    outage = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+                }
 
                 icon = Icons.Material.Filled.Print;
                 severity = Severity.Success;
@@ -121,7 +128,9 @@
             }
             else
             {
-                _errorState.Add(printer.Number);
+                // A change from one problem to another belongs to the same outage, so the first
+                // start time is kept.
+                _errorState.TryAdd(printer.Number, Environment.TickCount64);
             }
 
             var message = change.Status switch
@@ -129,7 +138,7 @@
                 PrinterStatus.NoPaper => string.Format(Resources.PrinterIsOutOfPaper, printer.Name),
                 PrinterStatus.NotReachable => string.Format(Resources.PrinterIsNotReachable, printer.Name),
                 PrinterStatus.NonResponsive => string.Format(Resources.PrinterIsNonResponsive, printer.Name),
-                _ => string.Format(Resources.PrinterIsNormal, printer.Name)
+                _ => AppendOutage(string.Format(Resources.PrinterIsNormal, printer.Name), outage)
             };
 
             // The per-printer key lets RemoveByKey drop the earlier status popup of the same
@@ -146,6 +155,23 @@
             }, key);
         }
 
+        /// <summary>
+        /// Appends the length of an outage to a message as h:mm:ss, which needs no translation.
+        /// The hours keep counting past a day.
+        /// </summary>
+        private static string AppendOutage(string message, TimeSpan outage)
+        {
+            // Anything shorter than a second would read as 0:00:00, so the message stays as it is.
+            if (outage < TimeSpan.FromSeconds(1))
+            {
+                return message;
+            }
+
+            var hours = (int)outage.TotalHours;
+
+            return $"{message} ({hours}:{outage.Minutes:00}:{outage.Seconds:00})";
+        }
+
         #endregion
     }
 }
